Stopping and starting a controller again does not give a clean second run. Every restart appends the notification types to the subscription list a second time. A start that fails halfway leaves the controller subscribed to events but still marked as stopped. A Start or Stop issued from inside a lifecycle hook runs the same steps twice. Data cached during the previous run is still served after the restart, even though restarting is meant to re-read state from the service.

The stop/start cycle should be safe to repeat and should recover from failures. Callers should be able to see which lifecycle state the controller is in, be told when it has stopped, and restart it in a single call.

Today the lifecycle rests on two booleans. IsStoped starts as true in the constructor. Start acts only when IsStoped is true: it calls SubscribeForEvents, runs Initialize if IsInitialized is false, sets IsStoped to false and raises Initialized. Stop acts only when IsStoped is false: it calls UnscribeFromEvents and Close, then sets IsStoped back to true and IsInitialized to false. Because Stop clears IsInitialized, every Start after a Stop runs Initialize again. That is the intended way of making a restarted controller re-read its state.

The first problem sits inside Initialize. It calls InitNotifications, and that method only ever appends: it adds WiMAXStateNotificationType and then the subclass's GetSupportedNotifications list to _notificationList, which is never emptied. Take a subclass that supports a single type X. After the first Start the list is [WiMAXStateNotificationType, X]. After Stop and Start it is [WiMAXStateNotificationType, X, WiMAXStateNotificationType, X], and it grows by the same amount on every cycle. The same list object is what ISubscriber.NotifyList hands to the communicator, so the duplicates are probably visible there as well. The fix is for InitNotifications to clear the list before filling it, so each Initialize describes the subscription from scratch.

The second problem is failure during Start. If SubscribeForEvents succeeds and Initialize or OnInitialize then throws, the exception leaves Start with IsStoped still true and IsInitialized still false, and the event subscription stays in place. The next Start passes the IsStoped check and calls SubscribeForEvents again, so every handler is now attached twice. Stop cannot repair this, because it does nothing while IsStoped is true. I want a failed Start to roll back: undo the subscription if it happened, drop whatever the partial Initialize may have put in the cache, return to the stopped state and rethrow so the caller still learns of the failure. Start gives no return value today and throws whatever the hooks throw, so rethrowing keeps that contract. The rollback's own call to UnscribeFromEvents is wrapped and traced so that it cannot hide the original exception.

The third problem is re-entrancy. IsStoped only changes at the very end of Start and at the very end of Stop. Suppose OnInitialize, or a handler it triggers, calls Start again. The inner call still sees IsStoped as true and IsInitialized as false, so it subscribes a second time and runs Initialize a second time. Stop has the mirror problem: a nested Stop during UnscribeFromEvents or Close sees IsStoped as false and runs both hooks again. Two booleans cannot express "in the middle of starting", so I replace IsStoped's backing field with a single state value with four members: Stopped, Starting, Running and Stopping. Start proceeds only from Stopped and Stop proceeds only from Running. Any call that arrives during a transition is ignored, and Start traces that it ignored the call so the skip is not silent.

A Stop that arrives while the controller is Starting is ignored under the new rule. That is no change: today such a call also does nothing, because IsStoped is still true at that point. I considered recording a pending stop and honouring it once the start finishes. That adds a second flag and an ordering question about the Initialized event, and nothing in the current behaviour promises it, so I leave it out.

IsStoped has a public getter and is probably read elsewhere, so its meaning must stay what it was. Under the old code it is true from construction until the end of a Start, and false from then until the end of a Stop. With the new state this is "neither Running nor Stopping", so it stays true during Starting and false during Stopping, exactly as before. Its private setter goes away. Nothing outside the class could call it, and the state value is now the single source of truth. IsInitialized keeps its protected setter, because subclasses may set it, and Start and Stop keep setting it at the same points as today.

The fourth problem is stale cache. Stop clears IsInitialized so that the next Start re-reads, but _cache survives the Stop. For a subclass that reads with keys, such as ExecuteRead(message, 5) where key 5 was cached during the previous run, the re-run OnInitialize gets the old object back from GetCachedData and never asks the service. Re-initialization then reads nothing fresh. Some subclasses call ExecuteRead with null keys and skip the cache lookup on reads, but those reads and ExecuteWrite still fill the cache for them, and any keyed read elsewhere would hit those entries. So Stop empties the cache, and a later keyed read after restart goes to the service. With the new code the same ExecuteRead(message, 5) after Stop and Start finds no entry for 5, calls the communicator and caches the reply again.

Stop also needs to survive a failing hook. Today, if Close throws, Stop leaves IsStoped false and IsInitialized true, and the controller is stuck half-stopped: Start ignores it because it is not stopped, and a second Stop repeats hooks that already partly ran. I put the hooks in a try with a finally that clears the cache, clears IsInitialized and sets the state to Stopped. The exception still propagates to the caller.

Callers can already react to a start through the Initialized event, but nothing tells them when a controller stops. Some callers detach their Initialized handler by hand. A Stopped event, built the same way as Initialized with add and remove accessors over a private handler, lets them react symmetrically. It is raised only after a Stop completes normally. When a hook throws, the exception reaches the caller instead, which seems the more honest signal. I also expose the state through a read-only property, so callers can tell Starting and Stopping apart from the two settled states.

A Restart method that calls Stop and then Start gives callers the "re-read everything" operation in one step. It also relies on the guards: called on a stopped controller it simply starts it, and called during a transition both inner calls are ignored. The state enum is public because the property returns it. I give it a name specific to controllers so it is unlikely to clash with another type in the namespace, and put it after the class in the same file.

I am not adding a lock around Start and Stop. Initialize talks to the service, and both Initialized and Stopped call out into unknown handlers. Holding a lock across those calls invites deadlocks, and the old code made no thread-safety promise either. The guards here address re-entrant calls on the same thread, which is the case the hooks themselves can trigger.

I leave the call to _communicator.Accept(this) on every Initialize unchanged. The communicator probably keeps the same list reference, so refilling the list in place keeps what it sees correct. Whether a second Accept registers the controller twice still has to be checked against the communicator, and that belongs to a separate change. The file header comment describes Start and Stop, so it has to be updated to match the new behaviour, and so do the comments in the constructor, InitNotifications, Start and Stop.

Tests should pin down several things. Two Stop/Start cycles leave NotifyList with exactly WiMAXStateNotificationType followed by the subclass types, once each. An OnInitialize that throws leaves IsStoped true and State Stopped, calls UnscribeFromEvents once, rethrows, and lets the next Start subscribe exactly once. A Start called from within OnInitialize does not call SubscribeForEvents or Initialize a second time. A Close that throws still leaves the controller Stopped with IsInitialized false and an empty cache, and does not raise Stopped. A keyed read after Restart goes to the service. IsStoped stays true during OnInitialize and false during Close, as it does today.

@@ -4,9 +4,11 @@
  * ExecuteRead, which answers from the hash-keyed cache when every requested key is present and
  * otherwise asks the service and stores the reply; ExecuteWrite stores what was written once the
  * service reports success. Notify drops a cache entry on a "DiscardCache" event before passing
- * every message to the subclass. Start and Stop drive the lifecycle: Start subscribes to events,
- * runs Initialize when needed and raises Initialized, and Stop undoes this and clears the
- * initialized flag.
+ * every message to the subclass. Start and Stop drive the lifecycle through the states of
+ * ControllerLifecycleState: Start subscribes to events, runs Initialize when needed, raises
+ * Initialized, and rolls back to Stopped when a step fails; Stop undoes this, empties the cache,
+ * clears the initialized flag and raises Stopped. Restart runs Stop and then Start. A Start or
+ * Stop call made while a start or stop is already in progress is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// EventHandler when Controller is initialized
         /// </summary>
         protected EventHandler _initialized;
+
+        /// <summary>
+        /// EventHandler when Controller is stopped
+        /// </summary>
+        private EventHandler _stopped;
+
+        /// <summary>
+        /// Current lifecycle state, changed only by Start and Stop
+        /// </summary>
+        private ControllerLifecycleState _state;
         #endregion Fields
         #region Constructors (1)
 
@@ -43,7 +55,7 @@
             _notificationList = new List<MessageType>();
             _communicator = communicator;
             // A new controller counts as stopped, so the first Start call is not skipped.
-            IsStoped = true;
+            _state = ControllerLifecycleState.Stopped;
         }
 
         #endregion Constructors
@@ -56,11 +68,30 @@
             add { _initialized += value; }
             remove { _initialized -= value; }
         }
-        private bool _isStoped;
+
+        /// <summary>
+        /// Raised after Stop has finished taking the controller out of the running state
+        /// </summary>
+        public event EventHandler Stopped
+        {
+            add { _stopped += value; }
+            remove { _stopped -= value; }
+        }
+
+        /// <summary>
+        /// Lifecycle state of the controller
+        /// </summary>
+        public ControllerLifecycleState State
+        {
+            get { return this._state; }
+        }
+
+        /// <summary>
+        /// True until a Start has finished and again once a Stop has finished
+        /// </summary>
         public bool IsStoped
         {
-            get { return this._isStoped; }
-            private set { this._isStoped = value; }
+            get { return this._state != ControllerLifecycleState.Running && this._state != ControllerLifecycleState.Stopping; }
         }
         private bool _isInitialized;
         public bool IsInitialized
@@ -76,8 +107,10 @@
         /// </summary>
         private void InitNotifications()
         {
-            // WiMAXStateNotificationType is added to every controller before the subclass's own
-            // types; a null list from the subclass adds nothing more.
+            // The list is rebuilt from scratch, so running Initialize again after a Stop does not
+            // register any type twice. WiMAXStateNotificationType is added to every controller
+            // before the subclass's own types; a null list from the subclass adds nothing more.
+            _notificationList.Clear();
             _notificationList.Add(MessageType.WiMAXStateNotificationType);
             var list = GetSupportedNotifications();
             if (list != null)
@@ -403,22 +436,54 @@
         {
             SMTraceUtility.Info(SMTraceLevel.Informative,
                                 string.Format("[{0}, {1}] Starting.", GetType().Name, GetHashCode()));
-            // Does nothing while already running. Event subscription comes before initialization,
-            // and Initialize runs only when IsInitialized is false, that is, on the first start
-            // and after each Stop.
-            if (IsStoped)
+            // Does nothing unless the controller is stopped, so a call made while running or from
+            // inside another Start or Stop is ignored. Event subscription comes before
+            // initialization, and Initialize runs only when IsInitialized is false, that is, on
+            // the first start and after each Stop.
+            if (_state != ControllerLifecycleState.Stopped)
+            {
+                SMTraceUtility.Info(SMTraceLevel.Informative,
+                                    string.Format("[{0}, {1}] Start ignored in state {2}.", GetType().Name, GetHashCode(), _state));
+                return;
+            }
+
+            _state = ControllerLifecycleState.Starting;
+            bool subscribed = false;
+            try
             {
                 SubscribeForEvents();
+                subscribed = true;
                 if (!IsInitialized)
                 {
                     Initialize();
                     IsInitialized = true;
                 }
-                IsStoped = false;
-                // Raised on every start from the stopped state, not only the first.
-                if (_initialized != null)
-                    _initialized(this, EventArgs.Empty);
-            }
+            }
+            catch (Exception exc)
+            {
+                // A failed start leaves the controller stopped, unsubscribed and without data
+                // cached by the partial initialization, so a later Start begins from a clean state.
+                SMTraceUtility.Trace(SMTraceLevel.Error, exc);
+                if (subscribed)
+                {
+                    try
+                    {
+                        UnscribeFromEvents();
+                    }
+                    catch (Exception inner)
+                    {
+                        SMTraceUtility.Trace(SMTraceLevel.Error, inner);
+                    }
+                }
+                Cache.Clear();
+                _state = ControllerLifecycleState.Stopped;
+                throw;
+            }
+
+            _state = ControllerLifecycleState.Running;
+            // Raised on every start from the stopped state, not only the first.
+            if (_initialized != null)
+                _initialized(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -426,20 +491,68 @@
         /// </summary>
         public void Stop()
         {
-            // Does nothing when already stopped. Clearing IsInitialized makes the next Start run
-            // Initialize again.
-            if (!IsStoped)
+            // Does nothing unless running, so a call made when already stopped or from inside
+            // another Start or Stop is ignored. Clearing IsInitialized makes the next Start run
+            // Initialize again, and the cache is emptied so that this Initialize reads from the
+            // service instead of answering from entries kept from the previous run.
+            if (_state != ControllerLifecycleState.Running)
+                return;
+
+            _state = ControllerLifecycleState.Stopping;
+            try
             {
                 UnscribeFromEvents();
                 Close();
-                IsStoped = true;
+            }
+            finally
+            {
+                // The controller counts as stopped even when a hook fails, so Start can run again.
+                Cache.Clear();
                 IsInitialized = false;
-            }
+                _state = ControllerLifecycleState.Stopped;
+            }
+
+            // Raised only when the stop completed without an exception.
+            if (_stopped != null)
+                _stopped(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the controller when it is running and starts it again, so that it re-reads
+        /// its state from the service
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         protected abstract void Close();
 
         #endregion Methods
 
+    }
+
+    /// <summary>
+    /// Lifecycle states of a controller
+    /// </summary>
+    public enum ControllerLifecycleState
+    {
+        /// <summary>
+        /// Not started yet, or stopped again
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Start is subscribing to events and initializing
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// Start has finished
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Stop is unsubscribing from events and closing
+        /// </summary>
+        Stopping
     }
 }
